Reloading a folder of images makes anything bound to Images see the list in a wrong order for a while. Paths are added in whatever order the file system returns them, and only then sorted in place. Every step of that sort is announced to observers as a change. A view of the pages can briefly show an unsorted list, or react to FirstImage before it has settled, and it gets many change events for a single reload. Observers should only ever see the images arrive already in their final sorted order. The ordering itself must stay exactly as it is today.

Today Reload clears the shared ObservableCollection and calls images.Add for every file that passes IsImage, in the order GetFiles returns them. After that it runs a bubble sort directly on images. Each swap writes images[j] and images[j + 1] through the indexer, and each indexer write on an ObservableCollection raises a Replace notification. The existing comment already says that each swap raises collection-change notifications. The Images instance is meant to be bound once and kept for the object's lifetime, and Book stores collection.Images as its pages. So whatever listens to that collection sees every intermediate state of the sort.

The underlying problem is that the collection goes public before it is correct. Between the first Add and the last swap, Images holds the paths in enumeration order or some half-sorted mix of it. A listener that reacts to an Add by reading Images[0] or FirstImage can pick up a path that a few swaps later is not first at all. The volume of events is also needless. For n images that arrive in reverse order, the bubble sort makes n(n-1)/2 swaps, and each swap raises two Replace events on top of the n Adds.

Take a folder that enumerates as b.jpg and then a.jpg. Under the present lines, observers get a Reset, Add b.jpg at 0, Add a.jpg at 1, then Replace at 0 with a.jpg and Replace at 1 with b.jpg. Anyone who looked at FirstImage after the first Add saw b.jpg. Under the new lines they get a Reset, Add a.jpg at 0 and Add b.jpg at 1, and FirstImage is a.jpg the moment it has any value.

My plan is to gather the matching paths into a plain local List<string> and sort that list, which nobody observes. Only then do I add the sorted paths to images one by one. The Clear at the top of Reload stays, so the sequence a listener sees is one Reset followed by one Add per image, in final order. This needs System.Collections.Generic, which is not yet imported.

The code suggests a tempting alternative: drop the hand-written bubble sort and call List.Sort with the same CompareTo comparison. I am not doing that here. List.Sort is not stable, while the bubble sort only swaps when CompareTo returns greater than zero, so it is stable. A culture-aware comparison can report two distinct full paths as equal, for example when they differ only in ignorable characters. In that case List.Sort could order them differently from today. The task is to stop leaking intermediate states, not to change the ordering. So I keep exactly the same bubble sort, with the same CompareTo, the same bounds and the same swap condition, and point it at the local list. The quadratic cost then becomes plain string moves in a List instead of notification storms. Replacing the algorithm can be its own change later.

Edge cases stay as they were. A missing folder still fails the Directory.Exists check after images.Clear(), so Images ends up empty and FirstImage returns "". An empty folder or one with no .jpg, .gif or .png files leaves the local list empty, and nothing is added after the Reset. Reassigning the same Location still reloads, because the setter is untouched, and files added since the last load are still picked up. If GetFiles throws, images has already been cleared, exactly as before. WholeBookView only reads Images.Count after assigning Location, and that count is the same.

Two comments need updating. The bubble sort comment claims each swap raises collection-change notifications, which is no longer true once the sort runs on the local list. The header comment should state the notification contract that bindings can now rely on: one Reset, then one Add per image in sorted order. The old "Add all the files … to the Images collection" comment should instead say that they are gathered locally first.

The existing tests that compare collection.Images against first, second and inner still pass, because the final order is identical. A new test should subscribe to CollectionChanged before assigning Location on a folder whose files would enumerate out of order. It should then assert that only a Reset and Add actions arrive, with no Replace, and that the NewItems of the Adds, taken in sequence, equal the sorted list. It should also check that the first Add already carries what FirstImage returns at the end.

@@ -1,9 +1,12 @@
 /*
  * Keeps a sorted list of full paths to image files found under a folder, rebuilt whenever Location
  * is assigned. Images is the same ObservableCollection instance for the object's lifetime and is
- * emptied and refilled in place, so a binding made once keeps seeing each reload.
+ * emptied and refilled in place, so a binding made once keeps seeing each reload. Each reload
+ * raises one Reset followed by one Add per image, already in final sorted order, so observers
+ * never see an unsorted intermediate state.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 
@@ -62,13 +65,14 @@
                 // Get all files in the folder and its subfolders
                 FileInfo[] files = dinfo.GetFiles("*.*", new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true, AttributesToSkip = 0 });
                 
-                // Add all the files that are acceptable images to the
-                // Images collection.
+                // Gather all the files that are acceptable images in a local
+                // list first; Images is only filled once the list is sorted.
+                List<string> found = new List<string>();
                 foreach (FileInfo file in files)
                 {
                     if (IsImage(file))
                     {
-                        images.Add(file.FullName);
+                        found.Add(file.FullName);
                     }
                 }
 
@@ -76,20 +80,27 @@
                 //std arrange
                 int i, j;
                 string tempString;
-                // Bubble sort in place using string.CompareTo, a culture-aware comparison of the
-                // full paths. For example, [b.jpg, a.jpg] swaps on the first pass. Each swap
-                // raises collection-change notifications.
-                for (i = 0; i < images.Count; i++)
+                // Bubble sort the local list in place using string.CompareTo, a culture-aware
+                // comparison of the full paths. For example, [b.jpg, a.jpg] swaps on the first
+                // pass. The list is not observed, so swaps raise no notifications.
+                for (i = 0; i < found.Count; i++)
                 {
-                    for (j = 0; j < images.Count - i - 1; j++)
+                    for (j = 0; j < found.Count - i - 1; j++)
                     {
-                        if (images[j].CompareTo(images[j + 1]) > 0)
+                        if (found[j].CompareTo(found[j + 1]) > 0)
                         {
-                            tempString = images[j];
-                            images[j] = images[j + 1];
-                            images[j + 1] = tempString;
+                            tempString = found[j];
+                            found[j] = found[j + 1];
+                            found[j + 1] = tempString;
                         }
                     }
+                }
+
+                // Publish the sorted paths only now, so observers of Images see one Add per
+                // image in final order and FirstImage is right from the first Add.
+                foreach (string path in found)
+                {
+                    images.Add(path);
                 }
 
             }
